A note's body is drawn exactly as typed, so anyone who wants the usual numbered list of general notes has to type the numbers by hand and redo them after every insertion. Let a note number its body lines itself, with a choice of starting number so that a list can continue from another note. Blank lines and indented continuation lines should get no number, and item text should line up when the numbers reach two digits. The stored body must stay as typed, and notes that do not ask for numbering must draw as today. Note templates need not remember the setting yet.

Today the body reaches the drawing untouched. CreateNote passes Body and Width straight to CreateText, places the result at noteOffset and collects it. Nothing between the property and the text entity looks at the lines, so any structure in a note has to be typed into the string. For a printed page the most common structure is a numbered list of general notes, and that is the one that is most tedious to maintain by hand.

The cost shows up on the second revision rather than the first. If a body holds eleven hand-numbered items and a new one goes in at position three, nine numbers have to be retyped. If the list is split over two notes, the second one has to be renumbered as well. The tool already knows the order of the lines, so it should do the counting.

The first decision is where the numbers live. I could rewrite Body when the option is turned on, but then turning it off would need the numbers parsed out again, and a line that really begins with a figure would be at risk. Keeping Body as typed and deriving the drawn text from it avoids both problems. It also matters to callers: the template code writes note.Body out and reads it back, and it should keep getting the user's own words.

The second decision is how the user asks for it. A marker inside the body, such as a hash and a space at the start of a line, would travel with the text for free. It would also change how an existing note draws if its lines happen to start that way. An explicit switch that is off by default cannot surprise anyone, so I add NumberLines beside Title and Body in the Note category of the property grid, and FirstNumber next to it for lists that continue from another note.

FirstNumber needs a sensible value even when nobody sets it, so its backing field starts at 1 through an initializer and does not depend on which constructor runs. The setter ignores anything below 1. A list that starts at zero or at a negative number is almost certainly a slip, and quietly keeping the last good value suits a property grid better than an exception.

Next is the rule for what counts as an item. A line that begins with a visible character is numbered. An empty line, or one holding only whitespace, stays as it is, so spacing between groups survives and does not use up a number. A line that begins with whitespace but has text is a continuation of the item above and gets no number. That gives the user a way to break a long item by hand, using an indentation people already type.

Alignment needs some thought, because the body is a single left-aligned text entity and not a pair of columns. CreateText always uses Arial, and in Arial a digit is as wide as two spaces while a period is as wide as one. So a number that is one digit shorter than the longest can be padded with two leading spaces, and the item text then starts at practically the same place on every row. Continuation lines get the same total width in spaces: two per digit plus two for the period and the gap.

To know that width before writing the first row, I count the items first and take the length of the last number, which is FirstNumber plus the count minus one. The last number is the longest in any realistic list. Since this arithmetic relies on the typeface, I leave a comment at the line that sets the font, so that whoever changes it later knows the padding has to be revisited.

Take the simple case of a body reading "All devices by others." with the default start. Under the present lines the entity receives exactly that string. With NumberLines left off it still does, because the new method returns Body itself. With it on, the entity receives "1. All devices by others.", with no padding because the longest number has one digit.

A fuller case is a body of four lines: "Verify in field", then "  before cutting", then an empty line, then "Seal openings". Today it is drawn as it stands. With numbering on and FirstNumber at 9, there are two items and the last number is 10, so the width is two digits. The first row becomes two spaces and "9. Verify in field", the second is six spaces and "before cutting", the third stays empty, and the fourth is "10. Seal openings". Both labels and the continuation indent come to six space widths.

Line ends deserve care. Text typed in a dialog usually carries a carriage return and a line feed, while text that has been through XML normally comes back with a bare line feed. I split on both, so that no stray carriage return is left at the end of a row, and I join with Environment.NewLine. An empty or null Body is returned unchanged, so that case reaches CreateText exactly as it does now.

There are limits I accept. When an item is wider than the note, the wrapping is done by the text entity inside Width, and the wrapped remainder will probably start at the left edge instead of under the item text. A true hanging indent would mean one entity per item and a measured height for each, which is a much larger step. Numbers the user has already typed are not stripped either, so a hand-numbered body shows both until it is cleaned up; guessing which leading figures are list numbers would be worse. Leading spaces also have to survive in the text entity, which still has to be checked on screen.

Persistence is the other open point. Templates carry only the title and the body, so a note created from one starts with numbering off, and carrying the setting along belongs in the template code. Whether saved pages pick up the two new properties depends on how page items are written out, and that has to be checked too. The property grid probably redraws a note after a value changes, as it would need to for Title and Body, so I add no redraw to the setters.

A test should pin the drawn string, since all the logic is there. The method is protected, so a small subclass can reach it. I would cover numbering off returning Body unchanged, the single line giving "1. All devices by others.", the nine-to-ten case with its padding and blank row, bare line feeds giving the same rows as carriage return pairs, and a body made only of indented lines getting no numbers at all. FirstNumber should also be shown to keep its old value when given 0, and Body should read back as typed after numbering.

@@ -5,6 +5,9 @@
  * below by MinWidth, which is 20 text heights; both UserWidth and CornerDragged enforce it.
  * CornerDragged resizes the note during a grab edit and, for a left corner, also shifts X and the
  * block insert so the right edge stays in place.
+ *
+ * With NumberLines set, the body is drawn as a numbered list that counts from FirstNumber. Only the
+ * drawn text carries the numbers; Body keeps the text as it was typed.
  */
 using IXRARIX.BaseDesigner.Drawing;
 using IXRARIX.BaseDesigner.EntityManager;
@@ -24,6 +27,11 @@
         /// </summary>
         private float textHeight;
 
+        /// <summary>
+        /// Backing field for FirstNumber; the setter stores only values of 1 or more.
+        /// </summary>
+        private int firstNumber = 1;
+
         public NotePageItem(PageItemController controller)
             : base(controller)
         {
@@ -56,6 +64,43 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Draws the body as a numbered list. Blank lines and lines that start with whitespace get
+        /// no number.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DisplayName("Number Lines")]
+        [System.ComponentModel.Category("Note")]
+        public bool NumberLines
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of the first item when NumberLines is set, so that a list can continue from
+        /// another note.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DisplayName("First Number")]
+        [System.ComponentModel.Category("Note")]
+        public int FirstNumber
+        {
+            get
+            {
+                return firstNumber;
+            }
+
+            set
+            {
+                // Zero and negatives are ignored.
+                if (value >= 1)
+                {
+                    firstNumber = value;
+                }
+            }
         }
 
         [System.ComponentModel.Browsable(true)]
@@ -154,7 +199,7 @@
                 noteOffset.Y -= textHeight * 1.5;
                 Polyline line = controller.data.EntMgr.CreateLine(new Vector3[] { new Vector3(0, noteOffset.Y, 0), new Vector3(Width, noteOffset.Y, 0) });
                 localTempData.Add(line);
-                Text body = (Text)CreateText(Body, Width);
+                Text body = (Text)CreateText(GetDrawnBody(), Width);
                 body.Basepoint = noteOffset;
                 localTempData.Add(body);
                 noteOffset.Y += MeasureTextHeight(body) / 2 + TextHeight;
@@ -169,12 +214,64 @@
         }
 
         /// <summary>
+        /// Returns the body text as it is drawn: Body itself, or a numbered list when NumberLines is
+        /// set. Shorter numbers are padded so that the item text lines up, and continuation lines
+        /// are indented to the same position. Body is never changed.
+        /// </summary>
+        protected string GetDrawnBody()
+        {
+            if (!NumberLines || string.IsNullOrEmpty(Body))
+            {
+                return Body;
+            }
+
+            // Typed text and text read back from XML can use different line ends.
+            string[] lines = Body.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            // The last number is the longest, so it decides how far the item text is indented.
+            int itemCount = lines.Count(IsNumberedLine);
+            int digits = (firstNumber + itemCount - 1).ToString().Length;
+
+            // In Arial a digit is as wide as two spaces and a period is as wide as one. For example,
+            // with two digits "  9. ", "10. " and six spaces all take the same width.
+            string continuationIndent = new string(' ', 2 * digits + 2);
+
+            int number = firstNumber;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (IsNumberedLine(lines[i]))
+                {
+                    string label = number.ToString();
+                    string padding = new string(' ', 2 * (digits - label.Length));
+                    lines[i] = padding + label + ". " + lines[i];
+                    number++;
+                }
+                else if (lines[i].Trim().Length > 0)
+                {
+                    lines[i] = continuationIndent + lines[i].TrimStart();
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// A line is an item of its own when it starts with a visible character. Blank lines and
+        /// indented continuation lines are not.
+        /// </summary>
+        private static bool IsNumberedLine(string line)
+        {
+            return line.Length > 0 && !char.IsWhiteSpace(line[0]);
+        }
+
+        /// <summary>
         /// Creates Arial text sized by TextHeight, not screen locked, and aligned left and bottom.
         /// A width is set only when it is positive.
         /// </summary>
         protected Entity CreateText(string msg, double width)
         {
             Text body = controller.data.EntMgr.CreateText(new Vector3(), msg);
+            // GetDrawnBody pads its numbers by Arial's character widths; keep the two in step.
             body.Font = new System.Drawing.Font("Arial", TextHeight);
             body.IsScreenLocked = false;
             body.HorizontalAlignment = Text.HAlign.Left;
